A player's position, rotation or animation wrap mode can be set before its avatar object is built. The class comment promises that the pose is kept and put on the object later, but this never happens, and a wrap mode set early is dropped outright. Anything set too early should reach the avatar the first time the movement is used with the object there. A wrap mode should also wait for a missing animation, and read back as the requested one meanwhile. Avatars with nothing waiting must keep the pose and wrap mode they were built with.

The class comment makes a promise: before the avatar exists the pose is kept, and it is put on the object once it is there. The first half holds. SetPosition and SetRotation store their argument in a field before they look for a transform. The second half does not: each writes to the transform only if there is one at that moment, and GetTransform merely hands back the avatar's transform without looking at the stored fields.

SetWrapMode is worse off, because it has no field at all. It looks up the avatar and its animation, and when either is missing it returns without a trace of the request. GetWrapMode then answers Default, so a caller cannot even tell that the mode was lost.

Take a player that is given position (3, 0, 5) while GetAvatar still returns null. Under the present lines the field holds (3, 0, 5) and nothing else happens. If the avatar is then built at the origin, GetTransform returns a transform standing at (0, 0, 0), and it stays there until somebody sets the position again. With the new lines the same call also marks the position as waiting, and the next GetTransform moves the object to (3, 0, 5) before returning its transform.

The wrap mode goes the same way. SetWrapMode(WrapMode.Loop) without an avatar does nothing today, and GetWrapMode gives Default right afterwards. In the new form GetWrapMode gives Loop at once, and when an avatar with an animation turns up, the first use of the movement sets Loop on it. That early answer is a visible difference, but it is the honest one: it reports what the avatar is going to have.

The simplest idea would be to write the stored position and rotation onto every new avatar unconditionally. I don't want that. The fields start at Vector3.zero and Quaternion.identity, so an avatar nobody has positioned would be dragged to the origin and lose the pose it was built with. I need to tell "set and not delivered" from "never set", and a flag per value says exactly that. Three separate flags also mean that a waiting position doesn't force a rotation nobody asked for.

The next question is when to deliver. This class only has the abstract GetAvatar and gets no signal when the object appears, so I do it on access: one method fetches the avatar, puts on it whatever is waiting, and returns it. GetTransform, GetRigidbody, GetWrapMode and the three setters all go through it. I could instead ask for a new abstract or virtual hook for the moment of building, but that would force work on the subclasses, and early values would still be lost wherever a subclass forgot to call it.

Delivery on access has a limit I should be clear about. Code that goes straight to GetAvatar().transform doesn't pass through the new method. The move and stop messages do just that when they encode the facing from eulerAngles.y, so they see a waiting rotation only after something else has used the movement. That is why the method is protected rather than private: the class that builds the avatar can call it right after building and close the gap. I leave GetAvatar itself alone, since it is abstract and Player overrides it.

With the shared method in place the setters become shorter. Each one stores the value, raises its flag and calls the method. If the avatar is there, the value is written in the same call and the flag drops again, so for a built avatar setting a position or rotation still takes effect immediately. If it isn't there, the flag simply stays up. Setting a position twice before the build leaves only the last one, because there is one field and one flag, and that is what a caller would expect.

The wrap mode needs one extra condition. An avatar can exist without an animation, so its flag may drop only when there is an animation to write to. Position and rotation have no such case, since every GameObject has a transform. The consequence is that a mode requested for an avatar without an animation keeps waiting and lands on an animation added later. GetWrapMode returns the live mode when there is an animation, the waiting one when there isn't, and Default when nothing waits.

A destroyed avatar fits in without special treatment. Unity's null comparison is true for a destroyed object, so a value set between the loss of one avatar and the arrival of the next is treated as waiting and goes to the new one. I do not carry over a pose that had already been delivered to the old avatar. The stored value may be out of date by then if physics has moved the object, and the comment promises nothing about replacements.

One interaction has to be checked in the code that builds avatars. If it receives an early SetPosition and afterwards places the new object directly through its transform, the waiting position will win on the next use. If it places the object through SetPosition, as Player probably does given that it calls that method, the newer value replaces the waiting one and there is no conflict. The class comment also needs rewording, because it should cover the wrap mode and say when the delivery takes place.

A test can use a small subclass whose GetAvatar returns a settable field. It should set a position, rotation and wrap mode with the field null, then assign an object with an animation and check all three after one GetTransform call. It should also pin that an avatar built at, say, (1, 2, 3) with nothing set beforehand stays there, that delivery happens only once, so moving the transform directly afterwards is not undone, and that a mode set on an avatar without an animation reads back and arrives when one is added.

@@ -4,13 +4,21 @@
 {
 	/// <summary>
 	/// The moving part of a player: the position, rotation, rigidbody and animation of its avatar
-	/// object. Before the avatar exists the pose is kept and put on the object once it is there.
+	/// object. A pose or wrap mode that is set before the avatar can take it is kept, and put on
+	/// the object the first time this movement is used with the object there.
 	/// </summary>
 	public abstract class PlayerMovement
 	{
 		private Vector3 position = Vector3.zero;
 
 		private Quaternion rotation = Quaternion.identity;
+
+		private WrapMode wrapMode = default(WrapMode);
+
+		// Each is true while its value was set but has not reached an avatar yet.
+		private bool positionWaiting = false;
+		private bool rotationWaiting = false;
+		private bool wrapModeWaiting = false;
 
 		/// <summary>
 		/// The avatar object that this movement moves, or null while it is not built.
@@ -26,9 +34,39 @@
 			return ((int)Mathf.Floor(Mathf.Repeat(degree, 360f) * 100f)) % 36000;
 		}
 
+		/// <summary>
+		/// The avatar object after everything that waited for it was put on it, or null while it is
+		/// not built. A subclass can call this right after it has built the avatar.
+		/// </summary>
+		protected GameObject GetPlacedAvatar()
+		{
+			GameObject avatar = this.GetAvatar();
+			if (avatar == null)
+			{
+				return null;
+			}
+			if (this.positionWaiting)
+			{
+				this.positionWaiting = false;
+				avatar.transform.position = this.position;
+			}
+			if (this.rotationWaiting)
+			{
+				this.rotationWaiting = false;
+				avatar.transform.rotation = this.rotation;
+			}
+			// Without an animation the wrap mode goes on waiting for one.
+			if (this.wrapModeWaiting && avatar.animation != null)
+			{
+				this.wrapModeWaiting = false;
+				avatar.animation.wrapMode = this.wrapMode;
+			}
+			return avatar;
+		}
+
 		public Transform GetTransform()
 		{
-			GameObject avatar = this.GetAvatar();
+			GameObject avatar = this.GetPlacedAvatar();
 			return (avatar == null) ? null : avatar.transform;
 		}
 
@@ -58,11 +96,8 @@
 		public void SetPosition(Vector3 pPosition)
 		{
 			this.position = pPosition;
-			Transform transform = this.GetTransform();
-			if (transform != null)
-			{
-				transform.position = pPosition;
-			}
+			this.positionWaiting = true;
+			this.GetPlacedAvatar();
 		}
 
 		/// <summary>
@@ -71,11 +106,8 @@
 		public void SetRotation(Quaternion pRotation)
 		{
 			this.rotation = pRotation;
-			Transform transform = this.GetTransform();
-			if (transform != null)
-			{
-				transform.rotation = pRotation;
-			}
+			this.rotationWaiting = true;
+			this.GetPlacedAvatar();
 		}
 
 		/// <summary>
@@ -90,28 +122,30 @@
 
 		public Rigidbody GetRigidbody()
 		{
-			GameObject avatar = this.GetAvatar();
+			GameObject avatar = this.GetPlacedAvatar();
 			return (avatar == null) ? null : avatar.rigidbody;
 		}
 
 		/// <summary>
-		/// The wrap mode of the avatar's animation; Default while there is none.
+		/// The wrap mode of the avatar's animation. While there is none, the wrap mode that waits
+		/// for it, or Default when nothing waits.
 		/// </summary>
 		public WrapMode GetWrapMode()
 		{
-			GameObject avatar = this.GetAvatar();
+			GameObject avatar = this.GetPlacedAvatar();
 			Animation animation = (avatar == null) ? null : avatar.animation;
-			return (animation == null) ? default(WrapMode) : animation.wrapMode;
+			if (animation != null)
+			{
+				return animation.wrapMode;
+			}
+			return this.wrapModeWaiting ? this.wrapMode : default(WrapMode);
 		}
 
 		public void SetWrapMode(WrapMode pWrapMode)
 		{
-			GameObject avatar = this.GetAvatar();
-			Animation animation = (avatar == null) ? null : avatar.animation;
-			if (animation != null)
-			{
-				animation.wrapMode = pWrapMode;
-			}
+			this.wrapMode = pWrapMode;
+			this.wrapModeWaiting = true;
+			this.GetPlacedAvatar();
 		}
 	}
 }
